On the ID selection screen, the document type handed to the scanner can drift away from what the country picker shows. Going back to the placeholder entry after picking a country still counts as a country and still scans that country's ID. A country without a supported ID inherits whatever was picked before it. Reopening the screen switches back to passport but leaves the old country selected. The picker and the scanned document should always agree: no country, the placeholder, or a country without a supported ID means passport. Each load should start without a country, and a country list refresh should keep a still-listed choice.

The screen has one decision to make, namely which document the scanner should expect, and that decision currently lives in a public field, `_documentType`, written from two unrelated spots. The `SelectedCountry` setter writes it when the code is one of five known values, and `LoadDataAsync` writes `DocumentType.Passport` at the start of a load. Nothing else in the setter touches it, so between those two writes the field is simply whatever it was last.

The first consequence is the placeholder. Its item has the code "SELECT", which is not null, so the setter takes the same branch as for a real country: `CountryHasBeenSelected` becomes true, the text becomes the placeholder's name, and the switch matches nothing. Take a user who picks "KWT" and then goes back to the placeholder. Under the present code `_documentType` stays `KuwaitID` and `CountryHasBeenSelected` stays true, although the picker asks the user to choose a country. What I want for the same input is `Passport` and false.

The second consequence concerns countries outside the five. The country list comes from the server, so a code such as "OMN" is possible. Picked straight after a load it leaves `Passport` in place; picked after "KWT" it leaves `KuwaitID`. The same choice gives two different scans depending on history, which is hard to defend. A null selection has the same flaw: it restores the text and clears the flag but leaves the document type alone.

The third consequence is in the load. `LoadDataAsync` clears the flag, restores the text and goes back to `Passport`, but it never touches `SelectedCountry`. This view model is registered with SimpleIoc by type, and that container by default hands back the same instance each time, so a second visit probably meets the state of the first. The property then still holds the "KWT" item while the flag says false and the document type says passport.

All three come from the document type being adjusted rather than derived. So I make it a function of the selected item, evaluated in full on every selection. The setter stores the value and then calls `ApplyCountrySelection`, which sets the document type, the flag and the text together. `ResolveDocumentType` always returns an answer: the national ID for a known code, otherwise passport. With no branch that leaves the old value standing, history cannot leak in.

The smaller alternative is a default case in the switch and one more comparison with "SELECT" in the condition. That would fix the second symptom but only the flag in the first, because the placeholder would then take the null branch, which leaves the document type alone, and that branch and the load would still each carry their own partial copy of the reset. I would rather have the load say `SelectedCountry = null` and let the one rule do the rest. The five codes fit better in a small dictionary than in a switch that mixes mapping with property updates, and the lookup stays exact, as the switch is today.

For a country with no supported ID I considered refusing the selection or disabling the footer. Both would take away something that works now, because picking such a country right after a load already gives a passport scan. I keep that result and make it independent of the previous pick. The country still counts as selected and its name still appears, so only the carried-over document type changes.

The footer needs care. Today any item with a non-null code enables it, the placeholder included, while a null selection leaves it as it is. I keep exactly that split. Whatever binds to this view model may disable the footer and clear the selection on purpose until a country is chosen, and enabling it on null would undo that. Since the placeholder now means passport, an enabled footer is also the sensible state there.

For the placeholder text, the null branch currently reads the name of the first collection item. I take the text from the language manager instead, as the load does. The reason is ordering: the load now clears the selection before the country list is refreshed, and after a language change the first item could still carry the old wording. Using the current language avoids showing a stale string for the duration of the request. For an unchanged language the text is identical, because the placeholder item is built from the same entry.

Replacing the country list raises one more question. `GetOBSelectID` is public, so it can run without the load around it, and a user might also pick a country while a request is under way. `Reset` swaps in new item objects, so the selected object is no longer a member of the list, and a bound picker may well answer that by pushing null into the property. With null now meaning passport, that would silently drop the user's choice. So `ReplaceCountries` reads the code before the reset and selects the new item with the same code afterwards.

If the refreshed list no longer contains that code, the lookup gives null and the selection is cleared, which lands on passport with the placeholder text. If nothing was selected beforehand, I leave the property alone entirely, so a plain refresh does not overwrite a `_documentType` that another class may have set directly. The field is public and keeps its name and type for that reason. Whether any view really assigns it still has to be checked, but a view that clears the selection and wants passport gets what it expects.

The remaining pieces follow from that. The placeholder item is built in two places with the same three values, and the selection rule now depends on its code, so one constant and one factory method serve the constructor and the refresh. An empty country list still leaves the current collection untouched, because the count check around the replacement stays. The try and catch around the setter's work also stays, so a failure while updating bound properties does not start to surface from a property assignment.

I also keep the setter's order in which the stored value and its notification come first. Within `ApplyCountrySelection` the document type is settled before the flag and the text, so a handler reacting to either of those already sees the right document. The comments that describe the old behaviour, such as the remark that the placeholder takes the country branch or that the load does not clear the selection, would become false, so they go or are reworded along with the code.

Tests should pin the sequences rather than single picks. "KWT" followed by the placeholder gives `Passport` and a false flag; "KWT" followed by "OMN" gives `Passport` with a true flag and the second country's name; "KWT" followed by null gives `Passport` and leaves the footer as it was. Each of the five codes should still give its own ID. For the load, a prior "KWT" should end with a null `SelectedCountry`. For a refresh on its own, "KWT" should survive as the new list's item with `KuwaitID`, and should fall back to null and `Passport` when the new list lacks it.

@@ -2,7 +2,10 @@
  * View model for choosing which ID document the onboarding user will scan: a passport by default,
  * or a national ID of the selected country. LoadDataAsync resets the choice to passport and loads
  * the country list and option titles through QuickOnBoardingManager. The country list always
- * begins with a placeholder item. Picking a country maps its code to a DocumentType, and the scan
+ * begins with a placeholder item. Every change of the selection settles the DocumentType anew: a
+ * country with a supported national ID maps to that ID, while the placeholder, an empty selection
+ * and any other country mean passport. A load starts without a country, and a refreshed country
+ * list keeps the chosen country as long as the new list still contains its code. The scan
  * button passes that type to GetTokenFromVeltezo, whose result comes back through
  * VeltezoCallBackCommand.
  */
@@ -39,6 +42,29 @@
     /// </summary>
     public class OBSelectIDViewModel : BasePlanSelectionListViewModel
     {
+        #region document selection rules
+
+        /// <summary>
+        /// Code of the placeholder entry at the top of the country list. It stands for "no country
+        /// chosen" and is never treated as a country.
+        /// </summary>
+        private const string PlaceholderCountryCode = "SELECT";
+
+        /// <summary>
+        /// National IDs that can be scanned, by the country code the server sends. A country that
+        /// is missing here has no supported ID and is scanned with a passport.
+        /// </summary>
+        private static readonly Dictionary<string, DocumentType> _nationalIDByCountryCode = new Dictionary<string, DocumentType>()
+        {
+            { "BHR", DocumentType.BahrainID },
+            { "KWT", DocumentType.KuwaitID },
+            { "QAT", DocumentType.QatarID },
+            { "KSA", DocumentType.SaudiID },
+            { "UAE", DocumentType.UaeID }
+        };
+
+        #endregion
+
         #region setters and getters
 
         /// <summary>
@@ -108,7 +134,9 @@
 		protected CountryPickerItem _selectedCountry;
 
         /// <summary>
-        /// selected country of the drop down
+        /// selected country of the drop down. Setting it also updates CountryPlaceholder,
+        /// CountryHasBeenSelected and the document type, so that all of them describe the same
+        /// choice. Null and the placeholder entry both mean that no country is chosen.
         /// </summary>
         public CountryPickerItem SelectedCountry
         {
@@ -118,50 +146,12 @@
             }
             set
             {
-                // The backing field is updated before the checks below, so _selectedCountry
-                // already holds the new value when the switch reads it.
                 Set(() => SelectedCountry, ref _selectedCountry, value);
                 try
                 {
-                    // The placeholder item has Code "SELECT", which is not null, so selecting it
-                    // also takes this branch. It matches no case, so _documentType keeps its
-                    // previous value.
-                    if (value != null && value.Code != null)
-                    {
-                        CountryHasBeenSelected = true;
-                        CountryPlaceholder = _selectedCountry.ItemName;
-                        IsFooterEnabled = true;
-                        // For example, Code "KWT" sets KuwaitID. Any code not listed leaves
-                        // _documentType unchanged, which is Passport right after a load.
-                        switch (_selectedCountry.Code)
-                        {
-                            case "BHR":
-                                _documentType = DocumentType.BahrainID;
-                                break;
-                            case "KWT":
-                                _documentType = DocumentType.KuwaitID;
-                                break;
-                            case "QAT":
-                                _documentType = DocumentType.QatarID;
-                                break;
-                            case "KSA":
-                                _documentType = DocumentType.SaudiID;
-                                break;
-                            case "UAE":
-                                _documentType = DocumentType.UaeID;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        // A null selection restores the placeholder text from the first item and
-                        // marks no country as selected. It does not reset _documentType.
-                        if(CollectionCountry?.Count >= 1)
-                        {
-                            CountryPlaceholder = CollectionCountry[0].ItemName;
-                            CountryHasBeenSelected = false;
-                        }
-                    }
+                    // Runs for every assignment, also when the value is the same as before, so the
+                    // dependent state never keeps anything from an earlier selection.
+                    ApplyCountrySelection(value);
                 }
                 catch (Exception e)
                 {
@@ -175,7 +165,8 @@
         protected bool _ccountryBeenSelected;
 
         /// <summary>
-        /// whether a country has been selected
+        /// whether a country has been selected. The placeholder entry does not count as a country;
+        /// a country without a supported national ID does.
         /// </summary>
         public bool CountryHasBeenSelected
         {
@@ -217,8 +208,9 @@
             set { Set(() => GCCIDTitle, ref _gCCIDTitle, value); }
         }
         /// <summary>
-        /// This is the document type GoToProceed sends to the scanner. It defaults to Passport and
-        /// is reset to Passport on each load.
+        /// This is the document type GoToProceed sends to the scanner. It defaults to Passport, is
+        /// worked out again on every assignment of SelectedCountry, and is therefore back at
+        /// Passport when a load clears the selection.
         /// </summary>
         public DocumentType _documentType = DocumentType.Passport;
         #endregion
@@ -240,12 +232,7 @@
             CountryPlaceholder = _languageManager.Language.Placeholder.Country;
             CollectionCountry = new FastObservableCollection<CountryPickerItem>()
             {
-                new CountryPickerItem()
-                {
-                    Code ="SELECT",
-                    ItemName = _languageManager.Language.Placeholder.Country,
-                    EngText = _languageManager.Language.Placeholder.Country
-                }
+                CreatePlaceholderItem()
             };
 
             CollectionOption = new FastObservableCollection<OptionsDetails>();
@@ -264,17 +251,15 @@
             await base.LoadDataAsync();
             try
             {
-                CountryPlaceholder = _languageManager.Language.Placeholder.Country;
+                // A country chosen on an earlier visit must not carry over. Clearing the selection
+                // also restores the placeholder text and goes back to a passport scan.
+                SelectedCountry = null;
                 ButtonTitle = _languageManager.Language.BtnLabel.ScanYourPassportButtonText.ToUpper();
                 IsLoading = true;
                 // The footer is enabled before any country is picked, so the user can start a
                 // passport scan straight away.
                 IsFooterEnabled = true;
-                CountryHasBeenSelected = false;
-
-                // Resetting to Passport keeps a country chosen earlier from carrying its document
-                // type into a new visit; SelectedCountry itself is not cleared.
-                _documentType = DocumentType.Passport;
+
                 await GetOBSelectID();
             }
             catch (Exception e1)
@@ -286,19 +271,13 @@
         }
 
         /// <summary>
-        /// Loads the ID countries and options
+        /// Loads the ID countries and options. A country that is selected when the new list arrives
+        /// stays selected if the list still contains it; otherwise the selection is cleared.
         /// </summary>
         public async Task<OBSelectIDResponse> GetOBSelectID()
         {
             // The response stays null if the call throws, so the method then returns null.
             Matrixx20Response<OBSelectIDResponse> response = null;
-            List<CountryPickerItem> auxCountries = new List<CountryPickerItem>();
-            // The list given to Reset holds the placeholder first, followed by the server
-            // countries in response order.
-            auxCountries = new List<CountryPickerItem>()
-            {
-                 new CountryPickerItem() { Code = "SELECT", ItemName = _languageManager.Language.Placeholder.Country, EngText = _languageManager.Language.Placeholder.Country }
-            };
 
             try
             {
@@ -309,11 +288,7 @@
                     if (response.Result.countries.Count > 0)
                     {
                         IsToShowErrorMessageView = false;
-                        foreach (var item in response.Result.countries)
-                        {
-                            auxCountries.Add(new CountryPickerItem() { Code = item.countryCode, ItemName = item.countryName, EngText = item.countryName });
-                        }
-                        CollectionCountry.Reset(auxCountries);
+                        ReplaceCountries(response.Result);
                     }
                     
                     // The first option names the passport title and the second the GCC ID title;
@@ -351,6 +326,96 @@
 
         #endregion
 
+        #region country selection
+
+        /// <summary>
+        /// Brings everything that depends on the selected country in line with the given picker
+        /// item: the document type, the selected flag and the text shown in the picker.
+        /// </summary>
+        /// <param name="item">The picker item, or null when nothing is selected</param>
+        private void ApplyCountrySelection(CountryPickerItem item)
+        {
+            bool isCountry = IsCountry(item);
+
+            // The document type comes first, so anything that reacts to the property changes below
+            // already finds the right document.
+            _documentType = ResolveDocumentType(item);
+            CountryHasBeenSelected = isCountry;
+            CountryPlaceholder = isCountry ? item.ItemName : _languageManager.Language.Placeholder.Country;
+
+            // Picking any entry, the placeholder included, leaves something to scan. An empty
+            // selection does not touch the footer.
+            if (item != null && item.Code != null)
+            {
+                IsFooterEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a real country from an empty selection and from the placeholder entry
+        /// </summary>
+        private static bool IsCountry(CountryPickerItem item)
+        {
+            return item != null && item.Code != null && item.Code != PlaceholderCountryCode;
+        }
+
+        /// <summary>
+        /// Works out the document to scan from the picker item alone. For example, Code "KWT" gives
+        /// KuwaitID, while the placeholder, null and a country without a supported ID give Passport.
+        /// </summary>
+        private static DocumentType ResolveDocumentType(CountryPickerItem item)
+        {
+            DocumentType nationalID;
+            if (IsCountry(item) && _nationalIDByCountryCode.TryGetValue(item.Code, out nationalID))
+            {
+                return nationalID;
+            }
+            return DocumentType.Passport;
+        }
+
+        /// <summary>
+        /// Creates the first entry of the country list in the current language
+        /// </summary>
+        private CountryPickerItem CreatePlaceholderItem()
+        {
+            return new CountryPickerItem()
+            {
+                Code = PlaceholderCountryCode,
+                ItemName = _languageManager.Language.Placeholder.Country,
+                EngText = _languageManager.Language.Placeholder.Country
+            };
+        }
+
+        /// <summary>
+        /// Replaces the country list with the placeholder followed by the server countries in
+        /// response order, and carries the current selection over to the new items.
+        /// </summary>
+        private void ReplaceCountries(OBSelectIDResponse result)
+        {
+            // Read before Reset, because a bound picker may clear the selection when its items
+            // are replaced.
+            string selectedCode = SelectedCountry?.Code;
+
+            List<CountryPickerItem> auxCountries = new List<CountryPickerItem>()
+            {
+                CreatePlaceholderItem()
+            };
+            foreach (var country in result.countries)
+            {
+                auxCountries.Add(new CountryPickerItem() { Code = country.countryCode, ItemName = country.countryName, EngText = country.countryName });
+            }
+            CollectionCountry.Reset(auxCountries);
+
+            // The old item is no longer part of the list, so the new item with the same code takes
+            // its place. Find returns null for a country that is gone, which clears the selection.
+            if (selectedCode != null)
+            {
+                SelectedCountry = auxCountries.Find(item => item.Code == selectedCode);
+            }
+        }
+
+        #endregion
+
         #region Commands
         public RelayCommand ScanButtonCommand { get; set; }
 
